The stage-time and amulet-use notifications are sent by two copies of the same loop over their listener lists, differing only in the delegate type and argument. Any fix to how listeners are walked must be made twice. Both notifications should share one path, with identical behaviour.

ChangeTime and ChangeUseItem are the same method written twice. Each one returns early when its list is null or empty. Each walks the list by index, stops the whole walk at the first null entry with a return, and otherwise invokes the entry with its argument. The only differences are the list (onChangeStageFunc or onChangeUseItemFunc), the delegate type (OnChangeTime or OnChangeUseItem), and the argument (a uint id or a bool). Because the two copies sit next to each other, any later change to the walking rule, such as skipping nulls instead of stopping, could land in one and be missed in the other. Then the two notifications would drift apart.

I want a single generic helper that takes the list and an Action<T> describing how to call one entry. ChangeTime and ChangeUseItem then shrink to one line each that passes a lambda forwarding their argument. I keep both methods with their current names and signatures. ChangeUseItem is registered as a method group on amuletUse.onValueChanged, Open calls both methods directly, and the toggle lambdas call ChangeTime, so they have to stay. Merging the two public delegate types into one is not an option: GooutListControl adds SetSelectTime and SetUseItem to the two lists by their current types. The helper is constrained to class so the null comparison stays meaningful for delegates. It uses the same ArrayExtentions.IsNullOrEmpty check that both copies already call with these lists. Action<T> comes from System, which the file already imports.

The behaviour has to stay exactly the same, including the slightly odd early return on a null listener. Take listeners [A, null, B] on onChangeStageFunc and ChangeTime(2). Today A receives 2 and B is never called. With the helper, A receives 2 and B is still not called. An empty or null onChangeUseItemFunc still makes ChangeUseItem(true) do nothing. A test should pin both cases for both lists, so that the shared stopping rule is checked from each entry point.

Nothing else in the file needs to change. Open's calls, the toggle listeners in Start, and the amulet toggle listener all keep calling the same two methods with the same arguments.

@@ -273,36 +273,12 @@
 
         void ChangeTime(uint id)
         {
-            if (ArrayExtentions.IsNullOrEmpty(onChangeStageFunc) == true)
-            {
-                return;
-            }
-
-            for (int index = 0; index < onChangeStageFunc.Count; index++)
-            {
-                if (onChangeStageFunc[index] == null)
-                {
-                    return;
-                }
-                onChangeStageFunc[index](id);
-            }
+            NotifyAll(onChangeStageFunc, func => func(id));
         }
 
         void ChangeUseItem(bool use)
         {
-            if (ArrayExtentions.IsNullOrEmpty(onChangeUseItemFunc) == true)
-            {
-                return;
-            }
-
-            for (int index = 0; index < onChangeUseItemFunc.Count; index++)
-            {
-                if (onChangeUseItemFunc[index] == null)
-                {
-                    return;
-                }
-                onChangeUseItemFunc[index](use);
-            }
+            NotifyAll(onChangeUseItemFunc, func => func(use));
         }
 
         string GetTimeText(uint time)
@@ -354,6 +330,27 @@
         }
 
 
+        /// <summary>
+        /// 変更通知関数リストを順に呼び出す
+        /// </summary>
+        void NotifyAll<T>(List<T> funcList, Action<T> invoke) where T : class
+        {
+            if (ArrayExtentions.IsNullOrEmpty(funcList) == true)
+            {
+                return;
+            }
+
+            for (int index = 0; index < funcList.Count; index++)
+            {
+                // A null entry ends the notification; later listeners are not called.
+                if (funcList[index] == null)
+                {
+                    return;
+                }
+                invoke(funcList[index]);
+            }
+        }
+
         Item GetAmulet()
         {
             // List.Find returns null when the player holds no item with this uid; Open treats that
